Zip archives made by older tools often store file names in a regional code page such as 866, without marking them as UTF-8. The archive helper gives callers no way to say which code page that is, so Cyrillic names come out garbled. Asking for such a file by its real name finds nothing, and different files can even collapse into one listed name. Let callers optionally state the encoding of unmarked names, both when listing an archive and when reading a file from it. Calls that do not state one must behave as they do today.

A zip entry name is stored as raw bytes plus a flag that says whether those bytes are UTF-8. When the flag is missing, nothing in the entry says which code page was used, so the reader has to be told or has to guess. At present `_openZip` builds the archive with `new ZipArchive(new MemoryStream(content), ZipArchiveMode.Read)`, which leaves the guess entirely to the library. Neither `GetFileNamesFromArchive` nor `GetFileFromArchive` has a parameter through which a caller could supply the missing fact.

What the library guesses depends on the platform. The .NET Framework falls back to the system default code page, while newer .NET versions use UTF-8. Neither suits an archive packed with code page 866, which is what many Windows tools write for Russian names. I expect that matters here, since the class documents itself in Russian and its users probably deal with Russian documents.

Take an archive with two unmarked entries, `дом.txt` and `код.txt`, packed in code page 866. The letters of the first are the bytes A4 AE AC, those of the second AA AE A4. Decoded as UTF-8, all six are stray continuation bytes, and each becomes a replacement character. Both names turn into three replacement characters followed by `.txt`. The listing loop adds a name only when `res.ContainsKey(e.FullName)` is false, so the second file silently disappears and the dictionary holds one item instead of two.

Under a Windows-1251 default the same bytes give `¤®¬.txt` and `Є®¤.txt`. Nothing is lost there, but the names are useless to a person. On either platform, calling `GetFileFromArchive` with `дом.txt` returns null, because `GetEntry` compares against the decoded name, and the caller cannot tell that apart from a file that really is absent. With an encoding for page 866 passed in, the listing holds `дом.txt` and `код.txt` with their sizes, and reading `дом.txt` returns its content.

The library already has what I need: a `ZipArchive` constructor that takes a `leaveOpen` flag and an entry name encoding. It applies the encoding only to names that lack the UTF-8 mark, so an archive that mixes both kinds is still read correctly. That is much better than re-encoding the garbled strings afterwards. Once bytes have become replacement characters they cannot be recovered, and the collision in the dictionary has already happened by then.

I also considered switching the default to page 866, or trying several encodings and picking the most plausible. Changing the default would alter results for existing calls on archives with unmarked non-ASCII names and would be wrong for archives from other regions. Guessing from a few short names is unreliable, and a wrong guess is harder to explain than a plain parameter. The caller is the one who may know where the archive came from, so the choice belongs there.

So both public readers get a trailing `Encoding nameEncoding = null`, and `_openZip` takes the same value as a required argument, so neither reader can forget to pass it on. I prefer an `Encoding` object to a code page number because on newer .NET versions page 866 is available only after a code pages provider is registered. Whether to register one is an application decision, and this helper should not make it quietly.

Compatibility rests on the null case. The longer constructor with `leaveOpen` false and a null encoding follows the same rules as the two-argument one: the stream is closed with the archive, and unmarked names use the library default. `GoodSetHelper` lists an archive and then reads each file by the listed key, without naming an encoding; those calls compile unchanged and get what they get now. It will need to pass an encoding itself to benefit, which is a separate decision. Because the parameter is optional rather than a separate overload, any already built assembly that calls these two methods has to be rebuilt.

There is one rule callers have to respect: the name passed to `GetFileFromArchive` must be in the form produced by the same encoding as the listing. Listing with page 866 and then reading without it looks for `дом.txt` among differently decoded names and gives null. I state this in the parameter documentation, and the comment at `GetEntry` should say that it matches the decoded name. The comment on duplicate names also needs to mention that distinct stored names may coincide after decoding.

The signature check in `_openZip` still comes before the archive is constructed, so data that is not a zip gives null whatever encoding is passed. An encoding that the library does not accept for entry names, such as UTF-16, makes the constructor throw `ArgumentException`. I leave that exception alone, since it points at a caller mistake and null would disguise it as a bad archive.

A test should build a small archive in memory with two Cyrillic names written through a single-byte encoding, so that they stay unmarked. It should check that listing with that encoding returns both real names with the right sizes, and that each file can be read by its name. It should also check that a UTF-8 marked name survives when a different encoding is passed, that listing and reading without an encoding still agree with each other, and that non-zip bytes give null with an encoding supplied.

@@ -3,11 +3,16 @@
  * loaded from a file. Both archive readers open the data through _openZip, which returns null for
  * data that does not start with the PK signature. Callers therefore get null rather than an
  * exception for input that is not a zip archive.
+ *
+ * A zip entry name is either marked as UTF-8 or stored in a code page that the entry does not
+ * name. For the unmarked names both archive readers accept an encoding from the caller. Without
+ * it such names are decoded by the default rules of ZipArchive.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace Dratalix.Util
 {
@@ -43,16 +48,26 @@
         /// <summary>
         /// Имена файлов архива с их размерами
         /// </summary>
-        public static Dictionary<string, int> GetFileNamesFromArchive(string fileName, byte[] content)
+        /// <param name="fileName">имя файла архива, используется при отсутствии content</param>
+        /// <param name="content">содержимое архива (может быть null)</param>
+        /// <param name="nameEncoding">
+        /// кодировка имён, не помеченных в архиве как UTF-8 (например, кодовая страница 866);
+        /// null - по умолчанию для ZipArchive
+        /// </param>
+        /// <returns>полные имена файлов с размерами или null, если это не zip-архив</returns>
+        public static Dictionary<string, int> GetFileNamesFromArchive(string fileName, byte[] content,
+            Encoding nameEncoding = null)
         {
             // Zip archives, given by content or, without it, by file name; null if it is not one
-            using (ZipArchive zip = _openZip(fileName, content))
+            using (ZipArchive zip = _openZip(fileName, content, nameEncoding))
             {
                 if (zip == null)
                     return null;
                 Dictionary<string, int> res = new Dictionary<string, int>();
-                // When two entries share a full name, the first one is kept. Each size is the
-                // entry's uncompressed length cast to int.
+                // When two entries share a full name, the first one is kept. Names that differ in
+                // the archive can also coincide here, if they are decoded with an encoding that
+                // does not know their bytes. Each size is the entry's uncompressed length cast to
+                // int.
                 foreach (ZipArchiveEntry e in zip.Entries)
                 {
                     // Directories are entries with an empty name
@@ -66,12 +81,21 @@
         /// <summary>
         /// Содержимое файла архива
         /// </summary>
-        public static byte[] GetFileFromArchive(string fileName, byte[] content, string entry)
+        /// <param name="fileName">имя файла архива, используется при отсутствии content</param>
+        /// <param name="content">содержимое архива (может быть null)</param>
+        /// <param name="entry">полное имя файла внутри архива</param>
+        /// <param name="nameEncoding">
+        /// кодировка имён, не помеченных в архиве как UTF-8; должна быть той же, с которой
+        /// получено имя entry из GetFileNamesFromArchive; null - по умолчанию для ZipArchive
+        /// </param>
+        /// <returns>содержимое или null, если файла нет или это не zip-архив</returns>
+        public static byte[] GetFileFromArchive(string fileName, byte[] content, string entry,
+            Encoding nameEncoding = null)
         {
-            using (ZipArchive zip = _openZip(fileName, content))
+            using (ZipArchive zip = _openZip(fileName, content, nameEncoding))
             {
-                // GetEntry matches the full entry name exactly. A missing entry gives null, just
-                // as input that is not a zip archive does.
+                // GetEntry matches the full entry name exactly, in the form that decoding gave it.
+                // A missing entry gives null, just as input that is not a zip archive does.
                 ZipArchiveEntry e = (zip == null ? null : zip.GetEntry(entry));
                 if (e == null)
                     return null;
@@ -84,7 +108,7 @@
             }
         }
 
-        static ZipArchive _openZip(string fileName, byte[] content)
+        static ZipArchive _openZip(string fileName, byte[] content, Encoding nameEncoding)
         {
             // Content given by the caller takes precedence, and the file is read only when no
             // content is passed.
@@ -94,7 +118,10 @@
             // zip archive.
             if (content.Length < 4 || content[0] != 'P' || content[1] != 'K')
                 return null;
-            return new ZipArchive(new MemoryStream(content), ZipArchiveMode.Read);
+            // The encoding applies only to names without the UTF-8 mark, and null leaves those to
+            // the defaults of ZipArchive. With leaveOpen false the stream is closed together with
+            // the archive.
+            return new ZipArchive(new MemoryStream(content), ZipArchiveMode.Read, false, nameEncoding);
         }
     }
 }
